When a round ends, the result is only settled about two seconds later, when the end panel opens. Leaving during that wait after a loss keeps the running score for the next round and drops a new record. Leaving after a win drops the win from the total, although the coins are already paid. The color buttons also keep working after the end, so another row can still be filled. A finished round should be final at once: result stored, a new record on a loss reported, and no more colors accepted. The panels should still open after the animation.

Both end coroutines have the same shape: a little work, the AnimacijaZaTablu animation, a two second wait, then the panel and the rest. What matters is which side of the wait each piece of work sits on. In Lost only the streak reset comes before it. The cap on poeni, the comparison with the stored "high", the message to Komunikacija and the reset of "skor" all come after the sound for the loss panel. So for two seconds the round is lost on screen while the saved data still describes a round in progress.

That gap matters because the wait can be cut short. If the scene is left or reloaded while the coroutine is suspended, the coroutine dies with its object and nothing after the yield runs. The wait is also in scaled time, as the summary on Lost says, so a pause stretches it. The pause panel probably offers a way out of the round, which makes the gap easy to reach on purpose.

Take a loss with poeni at 340 and a stored "high" of 500. Under the present lines, leaving one second into the animation leaves "skor" at 340, because the line that writes 0 has not been reached. The next round then probably starts from 340, as if the loss had not happened, although the streak is already back at 0. With the result settled first, "skor" is 0 before the wait begins, and leaving changes nothing.

The opposite case hurts an honest player. With poeni at 620 and "high" at 500, leaving early today means "high" stays 500 and ScoreZaMasterMind is never sent for that round. With the new order, "high" becomes 620 and the message goes out as soon as Lost starts.

Won has a milder form of the same fault. Coins are added and "brojKoina" is saved before the wait, and brojUzastopnihPobeda is raised there too, but "pobede" is counted only once the panel is open. If "pobede" is 4 and the player leaves during the animation, the coins are kept and the count stays at 4. Under the new lines it is 5 before the wait. The capped "skor" moves with it, so everything stored for a win is written in one go.

The second half of the problem is the board. The branch that handles a color button checks only which button was hit, and nothing there asks whether the round is still running. The kraj flag already knows this: it is true until Won or Lost has been started. Today its comment promises only that an end runs once, so placing balls simply carries on through the wait.

After a win this means a player who has just solved the secret can probably enter the same four colors again and confirm them. According to the class comment, a full match adds points for the row and the elapsed time, and kraj only prevents a second coroutine. The extra points would land in the same poeni that Won later caps and saves. After a loss it is worse in another way. Seven rows are confirmed by then, and the scene setup I know of creates TatkoLinija with seven entries, so placing a ball in an eighth row probably indexes past the end of that array.

I put the check on the color button branch and not on the whole of Update. The pause button and Escape do not touch the board, and pausing during the animation becomes harmless once the result is stored, so I see no reason to take it away. A filled row needs four placed balls, so refusing colors should also be enough to keep OK from coming back. That relies on the slots being cleared when a row is scored, which I want to confirm while testing.

An alternative is to shut the pause panel during the wait. That would close one route out of the scene but not others, and it would leave the saved data wrong for two seconds all the same. Another is to reset only "skor" early in Lost and keep the record handling where it is. That splits one decision across the wait and still loses a new record. Storing everything first is simpler to reason about, because a coroutine runs synchronously up to its first yield, so StartCoroutine returns with the result already written.

I keep the message to Komunikacija together with the write to "high" in Lost. If the record were saved early but reported late, leaving in between would store 620 without telling anyone, and no later loss at 620 or below would report it, since the comparison is strict. The visible consequence is that this message now goes out about two seconds sooner. In Won the record is only displayed and reported, never written, so I leave that part after the panel opens and adjust its comment to say just that.

The text fields can be filled before their panel is active. Won already does this with brojDobijenihCoina, and the scene setup creates KrajHolder and KrajHolder2 inactive with the score texts beneath them, so nothing shows early. The values cannot go stale during the wait either, because with the color buttons dead there should be nothing left that raises poeni. The panel, the hidden OK button and the sound keep their place after the wait.

A few edges are worth checking. With poeni equal to "high" the stored record is still shown and nothing is sent, because the comparison stays strictly less than. With no "high" stored, the current score becomes the record, even when it is 0, as today. The cap at 999999 must run before the comparison and before any save, and it does in both coroutines. The branch for an unbeaten record currently writes 0 to "skor" and the end of Lost writes it again, so I keep only the final write, which covers every path.

I do not add an explicit save of PlayerPrefs. The present lines rely on the engine writing its preferences out on its own schedule, and forcing a disk write at the start of the animation could cause a hitch. A process killed outright in those two seconds may still lose the result, but that is true of every other value stored this way, including the coins, and it is a separate question.

A test should start a loss and read the preferences right after the coroutine has been started, without letting time pass: "skor" is 0, "high" is 620 for the 620 against 500 case and 500 for the 340 case, and KrajHolder2 is still inactive. For a win it should see "pobede" go from 4 to 5 at the same point, with KrajHolder still closed. A last case should release the mouse over a color button after the end and check that no ball appears, and that the same release does place one while the round is running.

@@ -6,8 +6,9 @@
  * pause panel. KrajLinije scores a confirmed row with black and white pegs, and on a full match it
  * adds points for the row and the elapsed time and starts Won. Once more than six rows have been
  * confirmed without a win, Update starts Lost instead. The kraj flag lets only one of these two
- * coroutines start; Lost resets the running "skor" and may store a new "high", while Won keeps
- * "skor" and pays coins by win streak.
+ * coroutines start and stops further colors from being placed. Lost resets the running "skor" and
+ * may store a new "high", while Won keeps "skor" and pays coins by win streak; both store this as
+ * soon as the round ends, before the two-second wait for the end panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +57,8 @@
 	public Transform ParentZaTackice;
 	GameObject tackica;
 	/// <summary>
-	/// True until Won or Lost has been started; both checks clear it so an end runs once.
+	/// True until Won or Lost has been started; both checks clear it so an end runs once, and
+	/// Update places colors only while it is true.
 	/// </summary>
 	bool kraj=true;
 	/// <summary>
@@ -267,7 +269,9 @@
 					
 					// The inner loop scans all four slots, so jednom stops it after the first free
 					// one; with all four filled the click places nothing.
-					if(hit.transform == dugmiciboje[i].transform){
+					// After the end of the round (kraj is false) the color buttons do nothing, so
+					// no further row can be filled while the end panel is awaited.
+					if(kraj == true && hit.transform == dugmiciboje[i].transform){
 						jednom = true;
 						for(int j=0;j<4;j++){
 							if(postavljeno[j] == false && jednom){
@@ -356,12 +360,54 @@
 	}
 
 	/// <summary>
-	/// Resets the streak, plays the board animation and after two seconds of scaled time (a pause
-	/// stretches it) shows the loss panel.
+	/// Resets the streak and stores the result of the round at once, then plays the board
+	/// animation and after two seconds of scaled time (a pause stretches it) shows the loss panel.
 	/// </summary>
 	IEnumerator Lost(){
 
 		brojUzastopnihPobeda = 0;
+
+		//provera koliki je skor, ne sme da predje  : limit cifri u GUIju
+		if (poeni > 999999)
+			poeni = 999999;
+
+		//igrac je igrao ovaj mini-game, ali nije pobedio.
+
+		// Everything is stored before the wait below, so leaving during the animation can neither
+		// keep the running score nor drop a new record.
+		if (PlayerPrefs.HasKey("high")) {
+
+			// A higher score becomes the new "high" and is sent as ScoreZaMasterMind;
+			// otherwise the stored record is shown.
+			int highscore = PlayerPrefs.GetInt ("high");
+			if (highscore < poeni) {
+				HighScoreText.text = poeni.ToString ();
+				HighScoreText2.text = poeni.ToString ();
+				PlayerPrefs.SetInt ("high", poeni);
+				if(GameObject.Find("Komunikacija") != null){
+					GameObject.Find("Komunikacija").SendMessage("ScoreZaMasterMind",poeni);
+				}
+			}
+			else
+			{
+				HighScoreText.text = highscore.ToString();
+				HighScoreText2.text = highscore.ToString();
+			}
+		//u slucaju da jos nije sacuvan najbolji skor
+		} else {
+			HighScoreText.text = poeni.ToString ();
+			HighScoreText2.text = poeni.ToString ();
+			PlayerPrefs.SetInt ("high", poeni);
+			if(GameObject.Find("Komunikacija") != null){
+				GameObject.Find("Komunikacija").SendMessage("ScoreZaMasterMind",poeni);
+			}
+		}
+
+		ScoreText.text = poeni.ToString ();
+		ScoreText2.text = poeni.ToString ();
+		// Every loss starts the next round from a score of 0.
+		PlayerPrefs.SetInt ("skor", 0);
+
 		Tabla.GetComponent<Animation>().Play("AnimacijaZaTablu");
 		
 		yield return new WaitForSeconds(2);
@@ -369,47 +415,6 @@
 		DugmeOK.SetActive(false);
 		KrajHolder2.SetActive(true);
 		GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 5);
-
-		//provera koliki je skor, ne sme da predje  : limit cifri u GUIju
-		if (poeni > 999999)
-			poeni = 999999;
-
-
-		//igrac je igrao ovaj mini-game, ali nije pobedio.
-
-		if (PlayerPrefs.HasKey("high")) {
-
-				// A higher score becomes the new "high" and is sent as ScoreZaMasterMind;
-				// otherwise the stored record is shown.
-				int highscore = PlayerPrefs.GetInt ("high");
-						if (highscore < poeni) {
-							HighScoreText.text = poeni.ToString ();
-							HighScoreText2.text = poeni.ToString ();
-							PlayerPrefs.SetInt ("high", poeni);
-							if(GameObject.Find("Komunikacija") != null){
-								GameObject.Find("Komunikacija").SendMessage("ScoreZaMasterMind",poeni);
-							}
-						}
-						else
-						{
-								HighScoreText.text = highscore.ToString();
-								HighScoreText2.text = highscore.ToString();
-								PlayerPrefs.SetInt("skor",0);
-						}
-					//u slucaju da jos nije sacuvan najbolji skor
-				} else {
-							HighScoreText.text = poeni.ToString ();
-							HighScoreText2.text = poeni.ToString ();
-							PlayerPrefs.SetInt ("high", poeni);
-								if(GameObject.Find("Komunikacija") != null){
-									GameObject.Find("Komunikacija").SendMessage("ScoreZaMasterMind",poeni);
-								}
-					}
-
-				ScoreText.text = poeni.ToString ();
-				ScoreText2.text = poeni.ToString ();
-				// Every loss starts the next round from a score of 0.
-				PlayerPrefs.SetInt ("skor", 0);
 		
 	} //end of Lost()
 
@@ -427,16 +432,9 @@
 		
 		PlayerPrefs.SetInt ("brojKoina",CoinsKontroler.brojKoina);
 		brojUzastopnihPobeda ++;
-		
-		Tabla.GetComponent<Animation>().Play("AnimacijaZaTablu");
-		
-		yield return new WaitForSeconds(2);
-
-		DugmeOK.SetActive(false);
-		KrajHolder.SetActive(true);
-		GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 4);
-		
-		// Counts total wins in "pobede", starting at 1 when the key is missing.
+
+		// Counts total wins in "pobede", starting at 1 when the key is missing. Like the coins,
+		// the win and the score are stored before the wait for the end panel.
 		if (PlayerPrefs.HasKey ("pobede")) {
 			int brpob = PlayerPrefs.GetInt ("pobede");
 			brpob++;
@@ -444,14 +442,23 @@
 		} else {
 			PlayerPrefs.SetInt ("pobede", 1);
 		}
-		
+
 		//provera koliki je skor, ne sme da predje  : limit cifri u GUIju
 		if (poeni > 999999)
 			poeni = 999999;
 
-		// The won round's score is kept for the next round; Won only displays and reports the
-		// record and does not write "high".
+		// The won round's score is kept for the next round.
 		PlayerPrefs.SetInt("skor",poeni);
+		
+		Tabla.GetComponent<Animation>().Play("AnimacijaZaTablu");
+		
+		yield return new WaitForSeconds(2);
+
+		DugmeOK.SetActive(false);
+		KrajHolder.SetActive(true);
+		GameObject.Find("ZvuciMaster").SendMessage("PustiZvuk", 4);
+		
+		// Won only displays and reports the record and does not write "high".
 		int highscore = PlayerPrefs.GetInt ("high", 0);
 		
 		// The leaderboard receives the larger of the stored record and this score.
